The user group assignment tree orders names character by character, so numbered items come out in an order nobody expects: "Site 10" lands between "Site 1" and "Site 2", and the same happens to user groups, recorders sorted by name, and layouts. On installations that number their sites or floors, this makes an entry hard to find. Wherever the tree is ordered by name, numbers inside names should count by their value, so "Site 2" comes before "Site 10". Names without digits must keep their present order, and recorders and channels ordered by ordering number or creation time must not move.

Every name ordering in this tree is a plain OrderBy on the Name of a UnitModel. The roots are sorted that way at the end of the build, and each branch of SortEnhancedTree does the same for user groups, sites and federation entries, for layouts, and in mode 0 for recorders and layouts together. With no comparer given, LINQ falls back to the default string comparison, which looks at digits as characters and not as numbers.

Three sites named "Site 1", "Site 2" and "Site 10" show the effect. The comparison reaches the first digit, finds "1" against "2", and decides there, so the present lines give "Site 1", "Site 10", "Site 2". With a dozen floors or buildings the list becomes a shuffle in which 10, 11 and 12 all sit ahead of 2. It is an awkward result on a screen whose purpose is to locate a site or layout and assign it.

The wanted order treats a run of digits as one number. I see two ways to get it: a custom comparer that walks both names chunk by chunk, or a sort key that already has the property when compared as an ordinary string. I choose the key. GetNameSortKey pads each run of digits with leading zeros to a fixed width, and the usual comparison does the rest. "Site 2" becomes "Site " followed by nineteen zeros and a 2, "Site 10" becomes "Site " followed by eighteen zeros and 10, and the first now sorts ahead of the second.

A chunk comparer has to decide how a number ranks against a piece of text, and with culture-aware comparison it is easy to end up with three names that form a circle, for instance when a superscript digit meets plain digits. A key avoids that question entirely, because all the comparing is still done by the one string comparison that is used today. It also leaves a name without digits untouched: its key is the name itself, so two such names compare exactly as they do now.

Padding needs a width. I take 20, which is beyond any number a person is likely to type into a site name and still gives short keys. PadLeft returns a longer run as it stands, so a run of more than 20 digits is compared character by character, as at present. That only matters for very long serial-like strings, and the order stays well defined for them.

Two different names can share a key: "Site 02" and "Site 2" both pad to the same text. If the key alone decided, they would appear in whatever order they were collected, which could differ from one rebuild to the next. OrderItemsByName therefore adds ThenBy on the raw name, so "Site 02" precedes "Site 2" every time, which is also how the plain comparison ranks them. Items with identical names keep their incoming order, since LINQ sorting is stable both before and after.

A null or empty name needs care, because the present OrderBy accepts a null key and places it first, while Regex.Replace throws on null input. GetNameSortKey hands a null or empty name back unchanged, so such an item still sorts to the front and the tree build gains no new way to fail. The pattern is limited to the ASCII digits 0 to 9, because the padding is an ASCII zero; full-width digits are left to the ordinary comparison.

I put the sort in one helper that takes the items and returns them ordered, and do not repeat the key and the tie-break at each site. There are eight name orderings: the roots, two in mode 0, two in mode 1, and three in mode 2 counting the children of each layout. If one kept the old rule, a user could see sites in numeric order after a rebuild and in character order after pressing a sort command. Routing all of them through OrderItemsByName removes that risk and keeps the Where filters readable.

The other orderings stay as they are. Recorders in modes 1 and 2 still go by OrderingNumber and then CreateTime, and a recorder's channels in mode 2 still go by CreateTime. The filters and the Concat sequence are the same too, so group-like children still come first and layouts last in those modes, and each branch keeps exactly the children it keeps today.

Callers will notice the new sequence and nothing else. LayoutToUserGroupViewModel looks up a root by UID, so the position of that root does not matter to it. Anything that takes the first root as a starting selection may now start on a different group, for example "Group 2" where "Group 10" used to lead; that follows from showing the list in the requested order. No stored data is involved, since the key exists only while sorting and the Name shown on screen is never altered.

The cost is small. LINQ computes each key once per item and then compares strings, so the regular expression runs once per name in each sort and not once per comparison. The Regex is a static readonly field, so it is built once for the class. The helper returns IOrderedEnumerable, which the existing Concat calls and ObservableCollection constructors accept without further conversion.

A test should pin the order itself: "Site 10", "Site 2", "Site 1" must come out as 1, 2, 10, for the roots and under each of the three modes. A name with numbers in the middle, such as "B2 Floor 10" against "B2 Floor 9", should show that every run is handled and not just the first. "Site 02" beside "Site 2" pins the tie-break, names without digits pin the unchanged order, and a null name should still come first without throwing. One case with recorders whose names and ordering numbers disagree should confirm that modes 1 and 2 still follow OrderingNumber. Building the view model probably needs the application container, so a test has to set that up or reach the sort through a prepared tree.

@@ -18,6 +18,7 @@
 using ConfigurationManager.Infrastructure;
 using ConfigurationManager.Interface;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
 using System.Windows.Data;
@@ -641,7 +642,7 @@
             }
             // Roots are ordered by name, then each subtree uses sort mode 2, the same mode
             // OrderByUIDExecute uses plus a reordering of device and layout children.
-            tempUnits = new ObservableCollection<EnhancedTreeViewItem>(tempUnits.OrderBy(x => ((UnitModel)x).Name));
+            tempUnits = new ObservableCollection<EnhancedTreeViewItem>(OrderItemsByName(tempUnits));
             foreach (EnhancedTreeViewItem unit in tempUnits)
                 SortEnhancedTree(unit, 2);
 
@@ -767,6 +768,41 @@
         }
 
         /// <summary>
+        /// Width to which GetNameSortKey pads each run of digits; longer runs are kept as they are
+        /// and compare character by character.
+        /// </summary>
+        private const int NAME_SORT_DIGIT_WIDTH = 20;
+
+        /// <summary>
+        /// Matches each run of ASCII digits inside a name.
+        /// </summary>
+        private static readonly Regex digitRunRegex = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Returns the name with every run of digits padded with leading zeros, so that an ordinary
+        /// string comparison ranks numbers by value: "Site 2" comes before "Site 10". A name without
+        /// digits is its own key, and a null or empty name is returned unchanged.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return digitRunRegex.Replace(name, run => run.Value.PadLeft(NAME_SORT_DIGIT_WIDTH, '0'));
+        }
+
+        /// <summary>
+        /// The one name ordering used for the whole tree. Names that differ only in leading zeros,
+        /// such as "Site 02" and "Site 2", share a key, so the name itself decides between them.
+        /// Every item must be a UnitModel.
+        /// </summary>
+        private static IOrderedEnumerable<EnhancedTreeViewItem> OrderItemsByName(IEnumerable<EnhancedTreeViewItem> items)
+        {
+            return items.OrderBy(x => GetNameSortKey(((UnitModel)x).Name))
+                        .ThenBy(x => ((UnitModel)x).Name);
+        }
+
+        /// <summary>
         /// site안의 unit을 이름순 혹은 UID순으로 정렬하는 코드
         /// </summary>
         private void SortEnhancedTree(EnhancedTreeViewItem rootItem, int orderType)
@@ -789,8 +825,8 @@
                         // together by name; children of any other kind are left out of the new
                         // collection.
                         ObservableCollection<EnhancedTreeViewItem> collection = new ObservableCollection<EnhancedTreeViewItem>(
-                            rootItem.Children.Where(x => ((UnitModel)x).Unit as UserGroup != null || ((UnitModel)x).Unit as Site != null || ((UnitModel)x).Unit as FederationSiteInfo != null).OrderBy(y => ((UnitModel)y).Name)
-                            .Concat(rootItem.Children.Where(x => ((UnitModel)x).Unit as Recorder != null || ((UnitModel)x).Unit as Layout != null).OrderBy(y => ((UnitModel)y).Name))
+                            OrderItemsByName(rootItem.Children.Where(x => ((UnitModel)x).Unit as UserGroup != null || ((UnitModel)x).Unit as Site != null || ((UnitModel)x).Unit as FederationSiteInfo != null))
+                            .Concat(OrderItemsByName(rootItem.Children.Where(x => ((UnitModel)x).Unit as Recorder != null || ((UnitModel)x).Unit as Layout != null)))
                             );
                         rootItem.Children = collection;
                       
@@ -801,9 +837,9 @@
                         // segment; other recorders and children of any other kind are left out of
                         // the new collection.
                         ObservableCollection<EnhancedTreeViewItem> collection = new ObservableCollection<EnhancedTreeViewItem>(
-                            rootItem.Children.Where(x => ((UnitModel)x).Unit as UserGroup != null || ((UnitModel)x).Unit as Site != null || ((UnitModel)x).Unit as FederationSiteInfo != null).OrderBy(y => ((UnitModel)y).Name)
+                            OrderItemsByName(rootItem.Children.Where(x => ((UnitModel)x).Unit as UserGroup != null || ((UnitModel)x).Unit as Site != null || ((UnitModel)x).Unit as FederationSiteInfo != null))
                             .Concat(rootItem.Children.Where(x => ((UnitModel)x).Unit as Recorder != null && ((BaseUnit)((UnitModel)x).Unit).ChannelType == CHANNEL_TYPE.OUT_MAIN_SYSTEM).OrderBy(y => ((UnitModel)y).OrderingNumber).ThenBy(y => ((UnitModel)y).CreateTime))
-                            .Concat(rootItem.Children.Where(x => ((UnitModel)x).Unit as Layout != null).OrderBy(y => ((UnitModel)y).Name))
+                            .Concat(OrderItemsByName(rootItem.Children.Where(x => ((UnitModel)x).Unit as Layout != null)))
                             );
                         rootItem.Children = collection;  
                     }
@@ -811,11 +847,12 @@
                     {
                         // For example, children [Site B, Recorder order 2, Site A, Layout Z,
                         // Recorder order 1] become [Site A, Site B, Recorder order 1, Recorder
-                        // order 2, Layout Z].
+                        // order 2, Layout Z]. Numbers in names count by value, so Site 2 comes
+                        // before Site 10.
                         ObservableCollection<EnhancedTreeViewItem> collection = new ObservableCollection<EnhancedTreeViewItem>(
-                            rootItem.Children.Where(x => ((UnitModel)x).Unit as UserGroup != null || ((UnitModel)x).Unit as Site != null || ((UnitModel)x).Unit as FederationSiteInfo != null).OrderBy(y => ((UnitModel)y).Name)
+                            OrderItemsByName(rootItem.Children.Where(x => ((UnitModel)x).Unit as UserGroup != null || ((UnitModel)x).Unit as Site != null || ((UnitModel)x).Unit as FederationSiteInfo != null))
                             .Concat(rootItem.Children.Where(x => ((UnitModel)x).Unit as Recorder != null && ((BaseUnit)((UnitModel)x).Unit).ChannelType == CHANNEL_TYPE.OUT_MAIN_SYSTEM).OrderBy(y => ((UnitModel)y).OrderingNumber).ThenBy(y => ((UnitModel)y).CreateTime))
-                            .Concat(rootItem.Children.Where(x => ((UnitModel)x).Unit as Layout != null).OrderBy(y => ((UnitModel)y).Name))
+                            .Concat(OrderItemsByName(rootItem.Children.Where(x => ((UnitModel)x).Unit as Layout != null)))
                             );
 
                         // Mode 2 also orders each recorder's channels by CreateTime and each
@@ -826,7 +863,7 @@
                             if (((UnitModel)childRootItem).Unit as Recorder != null)
                                 childRootItem.Children = new ObservableCollection<EnhancedTreeViewItem>(childRootItem.Children.OrderBy(x => ((UnitModel)x).CreateTime));
                             else if (((UnitModel)childRootItem).Unit as Layout != null)
-                                childRootItem.Children = new ObservableCollection<EnhancedTreeViewItem>(childRootItem.Children.OrderBy(x => ((UnitModel)x).Name));
+                                childRootItem.Children = new ObservableCollection<EnhancedTreeViewItem>(OrderItemsByName(childRootItem.Children));
                         }
                         rootItem.Children = collection;
                     }
